The workout list is nearly empty of content: each exercise in it carries only an id and a repetition count, while its name, description, image number and group stay at their defaults. Anyone who wants to show a workout has to load the exercise list as well and match the two by id. Exercises in a workout should arrive with those details already filled in from the exercise data. The id and repetitions must stay exactly as the workout states them. An exercise whose id is unknown, or whose data row is incomplete, should still appear as it does today.

GetWorkoutItems builds each exercise from a fresh ExerciseItem and assigns only Id and Repetitions. The comment above that code says so openly: every other field keeps its default. The result has the right shape, but there is nothing in it that a page could show apart from the workout names and a number of repetitions. The missing details do exist in this class, because GetExerciseItems maps them from the semicolon-separated resource: image number, id, group name, name and description.

I know that GymWorkoutsGroupModel calls both GetWorkoutItems and GetExerciseItems, so it probably joins the two lists itself. The loader already knows the layout of both resources, so the join belongs here, where each consumer of workouts gets it without repeating it.

The obstacle is that reading the file and mapping its columns are both written inline in GetExerciseItems. Copying them into GetWorkoutItems would give two places that know that column 3 is the name. I therefore split the work into two private helpers: ReadExerciseRows, which returns the split fields of every line, and CreateExercise, which turns one such row into an ExerciseItem. The column positions become named constants, because the id column is now needed in the mapping and in the lookup.

The other obvious route is for GetWorkoutItems to call GetExerciseItems and search the groups it delivers. I decide against it because that method groups and sorts for display, and its result is meant for a list on screen. A lookup by id needs none of that work, and any later change to how the groups are presented would then silently alter which workout exercises get their details. Working from the raw rows keeps the two outputs independent.

The lookup holds rows and not finished ExerciseItem objects. The same exercise can occur in several workouts with different repetition counts, so one shared object would end up with whichever Repetitions value is assigned last. When CreateExercise runs for each occurrence, every workout gets its own instance. It also means there is no code that copies an ExerciseItem property by property and has to be extended whenever a column is added.

Take a row 17;42;Benen;Squat;Voeten op schouderbreedte and a workout exercise with id 42 and reps 12. At present the resulting item has Id "42" and Repetitions "12", and Name, Description, ImageNumber and GroupName are at their defaults. With the new code the item has the same Id and Repetitions, plus ImageNumber "17", GroupName "Benen", GroupNameReformed "benen", Name "Squat" and the description from the last field.

Now take a workout exercise with id 99 and reps 10 when no row has that id. The lookup fails, the code falls back to a new ExerciseItem, and the result is Id "99" and Repetitions "10" with everything else at its default, which is what the present lines give. I prefer this to dropping the exercise or throwing, since a workout with one unnamed exercise is still usable and the number of exercises in it stays correct.

Whitespace needs a decision, because both files look hand-maintained and an id may have a stray space around it. I trim the id on both sides, but only for the comparison. The Id on the resulting item is assigned from the XML after CreateExercise has run, so an id written as " 42 " finds row 42 and still comes out as " 42 ". That keeps any existing matching on Id by a consumer working as it does now.

Malformed rows matter more than they first seem to. The present mapping indexes up to field 4, so a line with fewer than five fields throws while the exercises are being enumerated. GetWorkoutItems never opens that file today, so a blank line at its end cannot hurt the workouts. If the lookup indexed every row blindly, such a line would start to break them. The lookup therefore skips rows with fewer than five fields, and an exercise that refers to one is treated like an unknown id.

For GetExerciseItems I leave the behaviour on such a line alone. The query is still a deferred Select over the rows, so a short row still throws an IndexOutOfRangeException when the grouping enumerates it. Whether the exercise list should tolerate bad lines is a separate question, and answering it here would change a result that nobody needs changed for this purpose.

Duplicate ids are possible as well, since nothing in the file format rules them out. Dictionary.Add would throw on the second one, so the lookup checks for the key first and keeps the earliest row. The first row in file order is a predictable answer. A header line, if there is one, simply lands in the lookup under its column title, and no sensible workout id matches that.

There is a cost: GetWorkoutItems now reads a second embedded resource on every call. It is read once per call, before the workouts are walked, and each exercise is then a dictionary lookup. Building the lookup inside the loop would read the file again for every exercise, so it has to sit outside. It also makes the exercise resource a requirement for workouts, which is acceptable because both are named in this class and GetExerciseItems depends on it already.

The signatures of both public methods stay the same, and each callback still receives a List of ExerciseGroupItem. The visible difference is confined to the fields on workout exercises that were at their defaults. If the model does fill them in itself, it probably just writes the same values again, but it still has to be checked that it does not use an empty Name as a sign that an exercise still needs matching. The comment at the top of the file and the one in the loop both state that only two fields are filled, so both have to be reworded.

A test should pin down that a workout exercise with a known id carries the same Name, Description, ImageNumber and GroupName as the exercise with that id from GetExerciseItems, and that its Id and Repetitions equal the XML values. It should also check that two workouts sharing an exercise hold separate objects with their own Repetitions. The unknown id, the short row and the duplicate id are harder to reach, because the resource names are fixed inside the class, so those cases need suitable rows in the embedded files or a review by eye.

@@ -3,8 +3,9 @@
  * list to a callback synchronously. GetExerciseItems reads a semicolon-separated file and groups
  * its rows by normalised group name. It drops the "onderdeel" group, capitalises each group name
  * with UppercaseFirst, and sorts groups and exercises by name. GetWorkoutItems reads an XML file
- * and turns each workout element into a group whose exercises carry only an id and a repetition
- * count.
+ * and turns each workout element into a group whose exercises carry the id and repetition count
+ * from the XML, plus the name, description, image number and group of the row in the
+ * semicolon-separated file that has the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +32,24 @@
 {
     public class ExerciseItemLoader
     {
+        // Positions of the fields in a row of the exercises file.
+        private const int ImageNumberColumn = 0;
+        private const int IdColumn = 1;
+        private const int GroupNameColumn = 2;
+        private const int NameColumn = 3;
+        private const int DescriptionColumn = 4;
+        private const int ExerciseColumnCount = 5;
+
         /// <summary>
         /// The callback runs exactly once, before this method returns, with groups sorted by Name.
         /// </summary>
         public static void GetExerciseItems(Action<List<ExerciseGroupItem>> action)
         {
             var items = new List<ExerciseGroupItem>();
-            var lines = new List<string>();
-
-            var assembly = typeof(ExerciseItem).GetTypeInfo().Assembly;
-            string resource = "Velrivel.Views.Data.Files.oefeningen.csv";
-
-            // The whole resource is read into memory line by line, so each line becomes one
-            // exercise, including any header line.
-            using (Stream stream = assembly.GetManifestResourceStream(resource))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                while (!reader.EndOfStream)
-                    lines.Add(reader.ReadLine());
-            }
-
-            var lineList = lines.ToArray();
-            // Columns map as 0 ImageNumber, 1 Id, 2 GroupName, 3 Name, 4 Description. The query is
-            // deferred, so a line with fewer than five fields throws only when the grouping below
-            // enumerates it.
-            var exercises = lineList.Select(line => new { line, data = line.Split(';') })
-                                        .Select(a => new ExerciseItem()
-                                        {
-                                            Id = a.data[1],
-                                            ImageNumber = a.data[0],
-                                            GroupName = a.data[2],
-                                            GroupNameReformed = a.data[2].ToLower().Trim(),
-                                            Name = a.data[3],
-                                            Description = a.data[4]
-                                        });
+
+            // The query is deferred, so a row with fewer than five fields throws only when the
+            // grouping below enumerates it.
+            var exercises = ReadExerciseRows().Select(row => CreateExercise(row));
 
             // Grouping uses the lowercased, trimmed name, so "Benen " and "benen" fall into one
             // group.
@@ -93,6 +78,12 @@
             action(items);
         }
 
+        /// <summary>
+        /// The callback runs exactly once, before this method returns, with workouts in the order
+        /// of the XML file. Each exercise keeps the id and repetitions of its workout. Its other
+        /// details come from the exercises file, and stay at their defaults when that file has no
+        /// complete row with the same id.
+        /// </summary>
         public static void GetWorkoutItems(Action<List<ExerciseGroupItem>> action)
         {
             var items = new List<ExerciseGroupItem>();
@@ -104,6 +95,8 @@
             // XDocument.Load reads the whole stream, so disposing it right after loading is fine.
             XDocument doc = XDocument.Load(stream);
             stream.Dispose();
+
+            var rowsById = GetExerciseRowsById();
 
             var output = from item in doc.Descendants("workout")
                          select new
@@ -128,9 +121,12 @@
                 newItem.Exercises = new List<ExerciseItem>();
                 foreach (var exercise in workout.Exercises)
                 {
-                    // Only Id and Repetitions are filled; every other ExerciseItem field keeps its
-                    // default.
-                    var exer = new ExerciseItem();
+                    // Every occurrence gets its own ExerciseItem, because Repetitions can differ
+                    // per workout. Ids are trimmed for matching only; Id stays as the XML has it.
+                    string[] row;
+                    var exer = rowsById.TryGetValue(exercise.Id.Trim(), out row)
+                        ? CreateExercise(row)
+                        : new ExerciseItem();
                     exer.Id = exercise.Id;
                     exer.Repetitions = exercise.Reps;
                     newItem.Exercises.Add(exer);
@@ -157,5 +153,57 @@
             }
             return char.ToUpper(s[0]) + s.Substring(1);
         }
+
+        private static List<string[]> ReadExerciseRows()
+        {
+            var rows = new List<string[]>();
+
+            var assembly = typeof(ExerciseItem).GetTypeInfo().Assembly;
+            string resource = "Velrivel.Views.Data.Files.oefeningen.csv";
+
+            // The whole resource is read into memory line by line, so each line becomes one row,
+            // including any header line.
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                while (!reader.EndOfStream)
+                    rows.Add(reader.ReadLine().Split(';'));
+            }
+
+            return rows;
+        }
+
+        // A row with fewer than five fields throws an IndexOutOfRangeException.
+        private static ExerciseItem CreateExercise(string[] row)
+        {
+            return new ExerciseItem()
+            {
+                Id = row[IdColumn],
+                ImageNumber = row[ImageNumberColumn],
+                GroupName = row[GroupNameColumn],
+                GroupNameReformed = row[GroupNameColumn].ToLower().Trim(),
+                Name = row[NameColumn],
+                Description = row[DescriptionColumn]
+            };
+        }
+
+        // Keys are trimmed ids. When an id occurs more than once, the first row wins.
+        private static Dictionary<string, string[]> GetExerciseRowsById()
+        {
+            var rowsById = new Dictionary<string, string[]>();
+
+            foreach (var row in ReadExerciseRows())
+            {
+                // An incomplete row must not keep the workouts from loading.
+                if (row.Length < ExerciseColumnCount)
+                    continue;
+
+                var id = row[IdColumn].Trim();
+                if (!rowsById.ContainsKey(id))
+                    rowsById.Add(id, row);
+            }
+
+            return rowsById;
+        }
     }
 }
